The plain-text importer options accept the text encoding only as an Encoding object. Applications often keep this choice as a code page number, in a settings file or as the value behind a combo box, and such a number cannot be bound or written in XAML here without a custom converter. Add a bindable integer CodePage property that always agrees with Encoding, whichever of the two is set. A number the platform does not support should raise an error and leave both properties alone. Choosing the page already in use must keep the current Encoding instance. Existing properties keep their behaviour.

The options object offers one way to choose the character set: the Encoding dependency property, registered with typeof(Encoding) and defaulting to DXEncoding.Default. A view model that holds an int has nothing to bind to. WPF rejects an int for a property of that type, so each application has to write a converter that calls Encoding.GetEncoding and another half that reads the number back. The OnEncodingChanged callback is empty, so nothing in the class publishes the number either.

I want a second dependency property, CodePage, as another view of the same setting. The name has to be public because XAML and bindings reach it by name, and it matches the property of that name on the platform's Encoding class. The default comes from DXEncoding.Default.CodePage, so a fresh object has two properties that agree before anyone touches them.

The main decision is who owns the value. UpdateSourceProperties assigns Encoding, AutoDetectEncoding and SourceUri to Source. If CodePage were also pushed there, two writers would compete for one setting, and the number is the poorer of the two: it cannot express a byte order mark choice or a custom fallback. So Encoding stays the only one that reaches Source, and CodePage works purely by setting Encoding. That keeps UpdateSourceProperties at its three assignments, and UpdateOwnProperties needs no new statement either, because storing a different Encoding runs the changed callback, which refreshes the number.

The loop between the two has to end cleanly. OnEncodingChanged calls a small helper that sets CodePage only if the number differs. OnCodePageChanged returns at once if Encoding already has that page. Take an object whose Encoding is UTF-8, page 65001, and set CodePage to 28591. The changed callback looks up Latin-1 and stores it in Encoding, the Encoding callback then sees that CodePage is already 28591 and does nothing, and the chain stops. In the present code the same wish can only be expressed by building the Encoding object first, since there is no integer property to set.

The same comparison protects a more subtle case. Suppose Encoding is a UTF8Encoding created without a byte order mark, and a binding delivers 65001. Encoding.GetEncoding(65001) returns a different instance with different settings, and replacing the caller's object with it would lose information for no reason. Since the page already matches, Encoding is left as it is. In the other direction, going from one UTF-8 instance to another changes Encoding but leaves CodePage at 65001.

Unsupported numbers need care. Looking the page up only in the changed callback would be too late: CodePage would already hold the bad number while Encoding kept the old one. I therefore do the lookup in the coerce callback, which runs before the value is stored. For -1, Encoding.GetEncoding throws and the exception goes to whoever set the property, with both properties as they were. Silently falling back to the old page would hide a broken configuration, so I prefer the error. Which pages exist depends on the runtime; newer ones need a registered provider for many of the Windows pages, and the error is the honest answer there.

A ValidateValueCallback on the registration looks like the more natural place, but it is wrong here. It is static and sees only the number, so it would also judge the number mirrored from an Encoding that the caller set directly. A caller may legitimately hold an Encoding whose page the lookup refuses, for instance UTF-7 on runtimes that have disabled it, and assigning that to Encoding works as far as this class is concerned today. The coerce callback can compare with the current Encoding first and accept its page without any lookup, so that assignment does not start to fail.

Zero is the other odd input. Encoding.GetEncoding(0) means the platform default, and the object it returns reports its real page, not 0. Having the coerce callback return the CodePage of the found encoding turns 0 into, say, 65001 or 1252 depending on the platform, so the property never claims a page that Encoding does not have.

For the writes between the two properties I use SetCurrentValue and not the CLR setters. A plain SetValue would discard a one-way binding on the property that happens to be mirrored. The import options that own this object already use SetCurrentValue to install a new instance in PlainTextOptions, so it is an accepted tool in this code base. SetPropertyValue, which UpdateOwnProperties uses, probably suppresses the write to Source, and that write is exactly what must happen when CodePage drives Encoding, so it does not fit.

Source may also refuse an encoding, because Encoding can end up holding whatever Source reports back. If Encoding then does not change, its callback never runs and CodePage would be left at the refused number. After setting Encoding, OnCodePageChanged therefore refreshes the number from whatever Encoding now holds. A null Encoding has no page, so the helper skips it and CodePage keeps its last number; null handling of Encoding itself is untouched.

Tests should pin down both directions with and without an attached Source, the preserved UTF-8 instance when 65001 is set, the exception for -1 with both properties unchanged afterwards, 0 turning into a real page, and a one-way binding on CodePage surviving a change of Encoding. When XAML sets both attributes, the later one decides. AutoDetectEncoding deliberately does not react to CodePage, just as the new callbacks never touch it; whoever needs a fixed page probably has to turn detection off, as they would with Encoding. The header comment says every coerce callback writes into Source, which is not true of the new property, so it has to be narrowed.

@@ -1,10 +1,12 @@
 /*
  * Exposes the plain-text importer settings (encoding, automatic encoding detection and a source
  * URI) as WPF dependency properties that mirror the wrapped PlainTextDocumentImporterOptions held
- * in Source. Each property's coerce callback writes the new value into Source and may take back
- * what Source holds afterwards, so setting a property from code, XAML or a binding also updates
- * Source. UpdateSourceProperties pushes all three values into Source in one batched update, and
- * UpdateOwnProperties copies them the other way, from Source into the dependency properties.
+ * in Source. The coerce callback of each of these three writes the new value into Source and may
+ * take back what Source holds afterwards, so setting a property from code, XAML or a binding also
+ * updates Source. UpdateSourceProperties pushes all three values into Source in one batched update,
+ * and UpdateOwnProperties copies them the other way, from Source into the dependency properties.
+ * CodePage is a numeric view of Encoding: the two follow each other, and CodePage reaches Source
+ * only by way of Encoding.
  */
 using DevExpress.Office.Design;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
         public static readonly DependencyProperty EncodingProperty = DependencyProperty.Register("Encoding", typeof(Encoding),
             typeof(DXRichEditPlainTextDocumentImporterOptions), new FrameworkPropertyMetadata(DXEncoding.Default, (d, e) => { ((DXRichEditPlainTextDocumentImporterOptions)d).OnEncodingChanged((Encoding)e.OldValue, (Encoding)e.NewValue); }, (d, v) => { return ((DXRichEditPlainTextDocumentImporterOptions)d).OnEncodingCoerceValue((Encoding)v); }));
 
+        /// <summary>
+        /// The code page number of Encoding. The default comes from the same DXEncoding.Default, so
+        /// both properties agree from the start.
+        /// </summary>
+        public static readonly DependencyProperty CodePageProperty = DependencyProperty.Register("CodePage", typeof(int),
+            typeof(DXRichEditPlainTextDocumentImporterOptions), new FrameworkPropertyMetadata(DXEncoding.Default.CodePage, (d, e) => { ((DXRichEditPlainTextDocumentImporterOptions)d).OnCodePageChanged((int)e.OldValue, (int)e.NewValue); }, (d, v) => { return ((DXRichEditPlainTextDocumentImporterOptions)d).OnCodePageCoerceValue((int)v); }));
+
         public static readonly DependencyProperty AutoDetectEncodingProperty = DependencyProperty.Register("AutoDetectEncoding", typeof(bool),
             typeof(DXRichEditPlainTextDocumentImporterOptions), new FrameworkPropertyMetadata(true, (d, e) => { ((DXRichEditPlainTextDocumentImporterOptions)d).OnAutoDetectEncodingChanged((bool)e.OldValue, (bool)e.NewValue); }, (d, v) => { return ((DXRichEditPlainTextDocumentImporterOptions)d).OnAutoDetectEncodingCoerceValue((bool)v); }));
 
@@ -32,6 +41,7 @@
         public DXRichEditPlainTextDocumentImporterOptions() {
         }
         void OnEncodingChanged(Encoding oldValue, Encoding newValue) {
+            UpdateCodePage(newValue);
         }
         /// <summary>
         /// Runs on every SetValue of Encoding, before the value is stored. Example: setting UTF-8
@@ -52,6 +62,43 @@
         public Encoding Encoding {
             get { return (Encoding)GetValue(EncodingProperty); }
             set { SetValue(EncodingProperty, value); }
+        }
+        static bool HasCodePage(Encoding encoding, int codePage) {
+            return encoding != null && encoding.CodePage == codePage;
+        }
+        /// <summary>
+        /// Makes CodePage follow the given encoding. SetCurrentValue keeps a binding on CodePage
+        /// alive; a null encoding has no code page, so the last number stays.
+        /// </summary>
+        void UpdateCodePage(Encoding encoding) {
+            if (encoding != null && encoding.CodePage != CodePage)
+                SetCurrentValue(CodePageProperty, encoding.CodePage);
+        }
+        /// <summary>
+        /// An Encoding that already has this code page is kept, because the instance may carry
+        /// settings that the number cannot express, such as the byte order mark. The final call
+        /// covers the case where Source does not accept the new encoding.
+        /// </summary>
+        void OnCodePageChanged(int oldValue, int newValue) {
+            if (HasCodePage(Encoding, newValue))
+                return;
+            SetCurrentValue(EncodingProperty, Encoding.GetEncoding(newValue));
+            UpdateCodePage(Encoding);
+        }
+        /// <summary>
+        /// Looks the number up before it is stored, so an unsupported code page throws here and
+        /// leaves both properties unchanged. The code page of the current Encoding is accepted
+        /// without a lookup; 0 becomes the actual number of the platform's default code page.
+        /// </summary>
+        object OnCodePageCoerceValue(int value) {
+            if (HasCodePage(Encoding, value))
+                return value;
+            return Encoding.GetEncoding(value).CodePage;
+        }
+        [DescriptionAttribute("Gets or sets the code page number of the encoding used to interpret characters in the document. This is a dependency property.")]
+        public int CodePage {
+            get { return (int)GetValue(CodePageProperty); }
+            set { SetValue(CodePageProperty, value); }
         }
         void OnAutoDetectEncodingChanged(bool oldValue, bool newValue) {
         }
@@ -79,7 +126,8 @@
         }
         /// <summary>
         /// Copies the current dependency-property values into Source; the BeginUpdate/EndUpdate
-        /// pair groups the three assignments into one update of Source.
+        /// pair groups the three assignments into one update of Source. CodePage is left out
+        /// because Encoding already stands for it.
         /// </summary>
         protected override void UpdateSourceProperties() {
             Source.BeginUpdate();
@@ -90,6 +138,7 @@
         }
         /// <summary>
         /// Reverse direction: reads each value from Source and stores it through SetPropertyValue.
+        /// A changed Encoding brings CodePage along through OnEncodingChanged.
         /// </summary>
         protected override void UpdateOwnProperties() {
             SetPropertyValue(EncodingProperty, Source.Encoding);
